When a file in the link folder has a "-M." or "-O-" marker but its text is not valid JSON, Pconnect assumes the file is still being written. It leaves the file in place and tries it again on the next pass, with no limit. Outgoing files are taken one at a time in name order, so a truncated or corrupt file that will never parse stays first in the queue. Every file behind it is blocked, and the bad count keeps rising. Once such a file has stayed unchanged for a reasonable grace period, it should be set aside as INVALID-* like other bad files, so the queue moves on. The grace period should be configurable when the service is created. There should also be a way to keep today's behaviour of retrying forever.

ProcessNextLinkFile lists the OUT* files, orders them by name and works on the first one only. A name with "-M." goes to SendMessageToBuyer and a name with "-O-" goes to SendOrderUpdateToBuyer. Both parse the text with JsonDocument.Parse, read some keys, check the seller team and then send to the hub. If anything in that block throws, the outer catch marks the result as failed. It then makes a decision based on the exception type. A JsonException is taken to mean the file is still being written, and the file is left alone. Any other exception means a missing key or a value of the wrong kind, and the file is renamed INVALID-* at once.

The gap is in the JsonException branch. The comment says the file "may still be being written", which is reasonable for a short while. After that, the code never changes its view. A writer that crashed halfway, or a file saved with a stray trailing comma, fails JsonDocument.Parse on every pass for as long as it exists. Back in ProcessNextLinkFile the failed result increments Globals.gBadCount and the file stays put. On the next pass the same file is again first by name, so nothing behind it is ever sent. The climbing bad count also pushes GetResponseIntervalSeconds towards 60 seconds and then the long-sleep interval, which slows everything else down as well.

I want to keep the intent of the existing rule, which is that text that fails to parse gets some time to finish. I also want that allowance to end. The cleanest signal that a file is finished is that nobody has touched it for a while. File.GetLastWriteTimeUtc gives that directly. If the file's last write is older than a grace period and it still does not parse, the writer has evidently finished, the content is bad, and it should be renamed INVALID-* through the same RenameLinkFile call the other branch uses.

Another approach would be to count consecutive parse failures per file name in a dictionary and give up after N. I prefer the age check. A retry count ties the allowance to the polling interval, which changes on its own from 30 to 60 seconds to the long sleep as bad counts grow. "Five retries" could then mean half a minute or a long time. A count also needs per-instance state that must be cleaned up when files vanish or are renamed. The age check needs no state, means the same thing at any interval, and directly answers the question the comment raises, which is whether the file is still being written.

The grace period becomes a constructor setting. I add an optional trailing parameter to the FileUtils constructor, defaulting to a public constant DEFAULT_UNPARSABLE_GRACE_SECS of 300. I store it in a private field next to _lastClearCount. Because it is optional and last, existing three-argument calls still compile unchanged. That covers Program.cs, which builds the instance from the attach service, the auth service and MyUtils.cylaraApiUrlBaseUrl, and the test helper that does the same. A negative value means never give up, which keeps today's behaviour for anyone who depends on it. Zero means give up on the first failed parse, because any non-future timestamp is at least zero seconds old.

The check itself goes in a small private method next to IsPlainFileName, since both are file-name helpers. It returns false when the setting is negative or the file no longer exists. It compares DateTime.UtcNow minus the last write time against the setting with >=. I check existence first because File.GetLastWriteTimeUtc does not throw for a missing file; it returns a 1601 date, which would look very old. The method also swallows exceptions and returns false. The file is only being inspected here, and a failure to read its timestamp should fall back to today's behaviour of retrying, not raise a new error through the send path.

In both send methods the catch block now has three outcomes. A non-JSON exception renames straight away, exactly as now. A JsonException on a file older than the grace period adds a short note that the file has been unchanged for that many seconds and is still unreadable, then renames. A JsonException on a younger file is left for retry as before. The existing "Error in SendMessageToBuyer." and "Error in SendOrderUpdateToBuyer." prefixes stay as they are. The rename message is appended the same way as in the other branch, so the logged line shows where the file went.

Here is a concrete case. A file OUT-20240101-M.txt contains only {"messageUuid": "abc" and was last written 600 seconds ago. Today, Parse throws a JsonException, isOk is false, and the file is not renamed. ProcessNextLinkFile increments gBadCount, and the next pass picks the same file again, indefinitely. With the default of 300, 600 is at least 300, so the file is renamed INVALID-OUT-20240101-M.txt. The result is still isOk false and gBadCount still goes up by one for that pass. On the next pass the OUT* filter no longer matches it, and the next file in name order is processed.

A second case is the same truncated text written 20 seconds ago. Twenty is less than 300, so the file is left for retry, just as now. If the writer finishes it, the next pass parses and sends it normally. With the setting at -1, both cases behave exactly as they do today.

ProcessNextLinkFile needs no logic changes. It already treats a failed result as a bad transaction. It skips its own INVALID rename because isTransaction is true for marked files, and it does not try to delete a file whose result is false. Its comment says a file that could not be sent is retried and that one refused for its content was renamed by the send method. I extend that comment to say that text left unparsable past the grace period now counts as refused. The doc comment on SendOrderUpdateToBuyer currently says text that does not parse "is left to be retried". That becomes false once the grace period is exceeded, so it needs amending. I also add a sentence to SendMessageToBuyer's summary about the parse case, so both summaries stay accurate.

There are some edge cases to think through. A file with a timestamp in the future, from a clock difference between machines, gives a negative age and is retried until its time passes. That is the conservative choice. A writer that keeps appending slowly keeps refreshing its timestamp and is never cut off, which is the intent. The attachment branch never parses JSON in this file, so it is unaffected. The seller-team mismatch and missing-key paths are unchanged. RenameLinkFile writes a fresh file, so the INVALID copy gets a new timestamp, which does not matter because it no longer matches OUT*.

Changing the default does change what the current program sees. A permanently broken file that used to be retried forever is set aside after five minutes. That is the behaviour the task asks for. Nothing else a caller sees changes: the return types, the result messages for other failures, and the counters stay the same.

A test should pin down three things. An old unparsable "-M." file is renamed INVALID-* and the next OUT* file is then picked. A freshly written unparsable file stays in place. A negative setting keeps even an old unparsable file in place. File.SetLastWriteTimeUtc can age the file without waiting. The parse fails before the hub is used, so the hub argument is probably never touched in these cases. That should still be checked against how the tests build their connection. The same three cases should be repeated for an "-O-" file, since the order path has its own copy of the catch block.

@@ -32,9 +32,22 @@
         /// starts at zero.
         /// </summary>
         int _lastClearCount;
-        public FileUtils(MyAttachService myAttachService, AuthService authService, string cylaraApiUrlBaseUrl)
+        /// <summary>
+        /// Seconds a link file that does not parse as JSON is given to finish being written. Once
+        /// its last write is at least this old it is renamed INVALID-* so it no longer blocks the
+        /// files behind it. Zero gives up on the first failed parse; a negative value keeps
+        /// retrying forever.
+        /// </summary>
+        int _unparsableGraceSeconds;
+        /// <summary>
+        /// Default grace period, in seconds, for link files whose text does not parse.
+        /// </summary>
+        public const int DEFAULT_UNPARSABLE_GRACE_SECS = 300;
+        public FileUtils(MyAttachService myAttachService, AuthService authService, string cylaraApiUrlBaseUrl,
+            int unparsableGraceSeconds = DEFAULT_UNPARSABLE_GRACE_SECS)
         {
             _cylaraApiUrlBaseUrl = cylaraApiUrlBaseUrl;
+            _unparsableGraceSeconds = unparsableGraceSeconds;
             _myAttachService = myAttachService;
             _authService = authService;
             // Constructing an instance resets the shared static counters, so every new FileUtils
@@ -323,6 +336,32 @@
         }
 
         /// <summary>
+        /// Decides whether a link file whose text did not parse has been left long enough to be
+        /// treated as finished. It is true when the file exists and its last write is at least the
+        /// grace period old. A negative grace period, a missing file or a failure to read the
+        /// timestamp all give false, so the file is retried as before.
+        /// </summary>
+        private bool IsUnparsableFileStale(string fileName)
+        {
+            if (_unparsableGraceSeconds < 0)
+                return false;
+            string fullPathName = $"{MyUtils.linkFileFolder}{fileName}";
+            try
+            {
+                // GetLastWriteTimeUtc does not throw for a missing file but returns a very old
+                // date, so existence is checked first.
+                if (!File.Exists(fullPathName))
+                    return false;
+                DateTime lastWrite = File.GetLastWriteTimeUtc(fullPathName);
+                return (DateTime.UtcNow - lastWrite).TotalSeconds >= _unparsableGraceSeconds;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads and then deletes a file in the link folder and logs the read; the text itself is
         /// not returned. A file that does not exist still gives true, so true means only that
         /// nothing threw.
@@ -419,7 +458,8 @@
 
                     // A sent file is deleted so it is not sent again. A file that could not be sent
                     // stays in place and is retried on the next pass; one refused for its content
-                    // was renamed INVALID-* by the send method.
+                    // was renamed INVALID-* by the send method. That includes text that still does
+                    // not parse once the file has been unchanged for the grace period.
                     if (res.isOk)
                     {
                         var temp = await DeleteLinkFile(file.Name);
@@ -468,7 +508,9 @@
         /// Sends the parsed document to the hub method MessageFmSeller with this instance's seller
         /// uuid and the file name, but only when the file's sellerTeamUuid matches
         /// MyUtils.sellerTeamUuid. A failed send leaves isOk false and the file untouched, so
-        /// ProcessNextLinkFile tries it again on a later pass.
+        /// ProcessNextLinkFile tries it again on a later pass. Text that does not parse is also
+        /// retried, until the file has been unchanged for the grace period; it is then renamed
+        /// INVALID-*.
         /// </summary>
         private async Task<ResultPack> SendMessageToBuyer(HubConnection hubConnection, string messageJson, string fileName)
         {
@@ -520,10 +562,17 @@
 
                 res.isOk = false;
                 res.message = $"Error in SendMessageToBuyer. {ex}";
-                // Text that does not parse may still be being written and is retried; a missing
-                // key or value would fail on every pass, so that file is renamed INVALID-*.
+                // Text that does not parse may still be being written and is retried until the
+                // file has been unchanged for the grace period; after that it will never parse, so
+                // it is renamed INVALID-* and stops blocking the files behind it. A missing key or
+                // value would fail on every pass, so that file is renamed INVALID-* straight away.
                 if (ex is not JsonException)
                     res.message += " " + (await RenameLinkFile(fileName, "INVALID-" + fileName)).message;
+                else if (IsUnparsableFileStale(fileName))
+                {
+                    res.message += $" Unchanged for {_unparsableGraceSeconds} secs and still unreadable.";
+                    res.message += " " + (await RenameLinkFile(fileName, "INVALID-" + fileName)).message;
+                }
             }
             return res;
 
@@ -532,7 +581,8 @@
         /// <summary>
         /// Follows the same flow as SendMessageToBuyer, read by orderUuid and sent to
         /// OrderUpdateFmSeller. A file for another seller team, or one with a missing key, is
-        /// renamed INVALID-*, while text that does not parse is left to be retried.
+        /// renamed INVALID-*, while text that does not parse is left to be retried until the file
+        /// has been unchanged for the grace period, and is then renamed INVALID-* as well.
         /// </summary>
         private async Task<ResultPack> SendOrderUpdateToBuyer(HubConnection hubConnection, string orderJson, string fileName)
         {
@@ -582,6 +632,11 @@
                 res.message = $"Error in SendOrderUpdateToBuyer. {ex}";
                 if (ex is not JsonException)
                     res.message += " " + (await RenameLinkFile(fileName, "INVALID-" + fileName)).message;
+                else if (IsUnparsableFileStale(fileName))
+                {
+                    res.message += $" Unchanged for {_unparsableGraceSeconds} secs and still unreadable.";
+                    res.message += " " + (await RenameLinkFile(fileName, "INVALID-" + fileName)).message;
+                }
             }
             return res;
 
